Saving privacy settings can destroy the settings that were saved before. The flush path truncates the existing file before it has anything valid to write. If building the header fails, the write throws, or the process stops partway, the old file is left empty or short. The next load then rejects it, and every stored setting is lost.

A failed or interrupted save should leave the previous file exactly as it was. The new content should replace it only once it is completely on disk and reads back as valid. No stray working files should be left behind.

Today `FlushToFile` builds the payload with `AsByteArray`, builds the 128-byte prefix with `GeneratePrivacySettingRegistryPrefixHeader`, and checks only `rawData` for null. It then opens the real target with `new FileStream(fileFullPath, FileMode.Create)` inside a `BinaryWriter`. The inline comment already admits the weakness: `FileMode.Create` truncates an existing file first, so a failed write can leave a short or empty file. The comment presents this as harmless because the reader rejects such a file. In practice that rejection is the damage. `ExtractFromFile` returns false with a null list, and the settings that were safely on disk before the flush attempt are gone.

There is a concrete path to this that does not need a crash. The header helper returns null whenever it catches an exception, for example when the hash no longer fits in the 116 bytes behind the 12 bytes of fields, or when `HashUtility.ComputeHashWithSalt` throws. `rawData` is not null in that case, so the current check passes and the file is opened with `FileMode.Create`, which truncates it to zero bytes. Then `bw.Write(headeredData)` is called with null. `BinaryWriter.Write(byte[])` throws `ArgumentNullException` for that, and the inner catch logs "Failed to write bytes…". The method returns false, but the target is now empty.

Here is an example under the present code. Suppose a settings file holds 128 header bytes plus a 200-byte payload, 328 bytes in all, and the next flush hits a header failure. The file ends at 0 bytes. On the next load, `VerifyPrivacySettingRegistryHeader` computes `new byte[0 - 128]`, which throws, and the catch returns null. `ExtractFromFile` logs the hash failure and hands the caller a null list. Under the new code the same header failure is caught before any file is opened. `FlushToFile` returns false, the 328-byte file is untouched, and the next load returns the previous list.

The header failure is only one case. A full disk, an I/O error after the header bytes, or the process ending between the two `Write` calls all leave the real file partly written, because the only copy of the old data is the one being overwritten. The fix has to cover all of these. So besides the null check, the flush itself needs to change from overwriting in place to writing elsewhere and then replacing.

The approach I'm taking is write, verify, replace. The header and payload go to a sibling file named `fileFullPath` plus a private `PrivacySettingRegistryTempFileSuffix` (".tmp"). That file is flushed through to disk with `FileStream.Flush(true)` and read back. Only when it verifies does it take the place of the real file. Keeping the temporary file in the same directory matters: `FlushToFile` has already checked that `fileInfo.Directory` exists, and a same-directory move or replace is a rename rather than a copy across volumes.

For the replace step I use `File.Replace(temp, target, null)` when the target exists, and `File.Move(temp, target)` when it does not, since `File.Replace` requires an existing destination. The null backup name means no backup file is kept. I considered the alternative of deleting the target and then moving, or copying the old file aside first and restoring on failure. Both reopen a window in which the real path holds nothing or holds a half-restored file, which is exactly the problem. Replacing in one filesystem operation keeps that window as small as the platform allows.

The read-back check lives in a new `VerifyWrittenFile` helper that sits next to `VerifyPrivacySettingRegistryHeader` and reuses it. It reads the temporary file, so the same version and hash rules that `ExtractFromFile` applies are applied before the file goes live. It then compares the returned payload byte for byte with the `rawData` that was meant to be written. Reusing the reader's own verification instead of inventing a second check means a flush can only succeed if the file it produces would actually load. That is the property the caller in `PrivacySettingRegistry` depends on when it later calls `ExtractFromFile` on the same `osProfilePath`.

Writing is moved into `WriteToTempFile`, which keeps the existing two-level error handling. An outer catch covers failing to open the file and an inner catch covers failing to write bytes, with the same two log messages as today but reporting the temporary path. The header is still written before the payload, so the payload starts at offset 128 as the reader expects. The on-disk format does not change at all: same header layout, same protobuf payload, same total length. Files written before this change still load, and files written after it load with older readers.

`FlushToFile` itself becomes a short chain: `WriteToTempFile && VerifyWrittenFile && ReplaceWithTempFile`. If any step fails, `TryDeleteFile` removes the temporary file. That helper swallows and warns on its own errors so cleanup cannot turn a logged failure into an exception the caller never saw before. On success nothing needs deleting, because the replace or move has consumed the temporary file. If an earlier run died and left a stale ".tmp" behind, the next flush opens it with `FileMode.Create` and overwrites it, so stale files do not build up.

Several edge cases need thought. If a user-created file already sits at the temporary name, it is overwritten and then removed. I accept that because the name is derived from a file this code owns. If the target is deleted by someone else between the `File.Exists` check and `File.Replace`, the replace throws. The catch logs it, the method returns false, and the temporary file is cleaned up. A read-only or locked target made the old `FileMode.Create` open fail too. Now it makes the replace fail instead, with the same false result and the old file intact. On a filesystem where `File.Replace` is unsupported it throws and is reported as a failed flush, which is the safe direction.

Things callers can notice are limited and intended. The signatures of `FlushToFile` and `ExtractFromFile` are unchanged, and so are the early returns for a null or empty list, an empty path, or a missing directory. `FlushToFile` now returns false when the header cannot be generated. Today it also ends up false there, but only after wiping the file. A successful flush now also implies the written file verifies. While a flush is in progress, a sibling ".tmp" file exists briefly. The stale comment about `FileMode.Create` is replaced with one describing the new guarantee, the comment about the null check now covers both checks, and the XML doc for `FlushToFile` gains a remarks line stating the guarantee.

A test should pin down the following. First, a flush followed by `ExtractFromFile` round-trips the list, and no file with the ".tmp" suffix remains afterwards. Second, flushing a second list over an existing file replaces the content rather than appending, so the file length is 128 plus the new payload length. Third, when the flush fails, the previous file's bytes are identical before and after. Holding the target open without delete sharing so the replace fails is an easy way to force that, and the same test should assert the temporary file is gone. A flush into a directory with no existing target should exercise the `File.Move` branch and produce a loadable file.

I also want to keep the success logging as it is. The block after the write that logs the user count and each entry still runs only when `isSuccessful` is true, and now that means the data is really in place. The debug line with the final `isSuccessful` value is also unchanged, so existing log-based diagnostics keep reading the same way.

@@ -38,6 +38,9 @@
 		// Minor version changle if it's backward compatible
 		public const uint PrivacySettingRegistryHeaderMinorVersion = 0;
 
+		// Suffix of the sibling file that a flush writes and verifies first, before it replaces the real file
+		private const string PrivacySettingRegistryTempFileSuffix = ".tmp";
+
 		/// <summary>
 		/// Generate prefix header for the given rawdata
 		/// </summary>
@@ -146,6 +149,45 @@
 
 			LogWrapper.Logger.Info("Leave VerifyPrivacySettingRegistryHeader with null");
 			return null;
+		}
+
+		/// <summary>
+		/// Read back a freshly written privacy settings file and check that it holds exactly the expected payload
+		/// </summary>
+		/// <param name="fileFullPath">file to read back</param>
+		/// <param name="expectedRawData">payload that was written after the header</param>
+		/// <returns>true if the file passes header verification and carries the expected payload</returns>
+		private static bool VerifyWrittenFile(string fileFullPath, byte[] expectedRawData)
+		{
+			// Uses the same verification as ExtractFromFile, so a flush only succeeds with a file
+			// that would actually load.
+			LogWrapper.Logger.Info("Enter VerifyWrittenFile");
+			try
+			{
+				byte[] writtenRawData = VerifyPrivacySettingRegistryHeader(File.ReadAllBytes(fileFullPath));
+
+				if (writtenRawData != null && writtenRawData.Length == expectedRawData.Length)
+				{
+					for (int i = 0; i < writtenRawData.Length; i++)
+					{
+						if (writtenRawData[i] != expectedRawData[i])
+						{
+							LogWrapper.Logger.Error("VerifyWrittenFile payload differs at offset " + i + "! File:" + fileFullPath);
+							return false;
+						}
+					}
+
+					LogWrapper.Logger.Info("Leave VerifyWrittenFile with verified file");
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("VerifyWrittenFile failed to read back file! File:" + fileFullPath + ", Exception:" + ex);
+			}
+
+			LogWrapper.Logger.Info("Leave VerifyWrittenFile with false");
+			return false;
 		}
 
 		/// <summary>
@@ -271,6 +313,8 @@
 		/// <param name="fileFullPath">the privacy setting file full path</param>
 		/// <param name="privacySettings">a list of privacy settings</param>
 		/// <returns>true if flushed successfully</returns>
+		/// <remarks>An existing file is only replaced once the new content is fully written and verified;
+		/// on any failure the existing file stays as it was.</remarks>
 		public static bool FlushToFile(string fileFullPath, List<PrivacySettingRegistryInfo> privacySettings)
 		{
 			LogWrapper.Logger.Info("FlushToFile enter");
@@ -298,8 +342,8 @@
 			{
 				byte[] rawData = AsByteArray(fileFullPath, privacySettings);
 
-				// This runs before the null check below. For null rawData it returns null, and the
-				// check then stops the write.
+				// This runs before the null checks below. For null rawData it returns null, and the
+				// checks then stop the write. A header failure also stops it before any file is opened.
 				byte[] headeredData = GeneratePrivacySettingRegistryPrefixHeader(rawData);
 
 				if (rawData == null)
@@ -307,34 +351,27 @@
 					LogWrapper.Logger.Error("Failed to flush system' profile to file since AsByteArray failed.");
 					isSuccessful = false;
 				}
+				else if (headeredData == null)
+				{
+					LogWrapper.Logger.Error("Failed to flush privacy setting to file since the header could not be generated.");
+					isSuccessful = false;
+				}
 
 				if (isSuccessful)
 				{
-					isSuccessful = false;
-					try
-					{
-						// FileMode.Create truncates an existing file first. A failed write can
-						// therefore leave a short or empty file, which the reader then rejects
-						// during header verification.
-						using (BinaryWriter bw = new BinaryWriter(new FileStream(fileFullPath, FileMode.Create)))
-						{
-							try
-							{
-								// The header goes first, then the payload, because the reader
-								// expects the payload to start at offset 128.
-								bw.Write(headeredData);
-								bw.Write(rawData);
-								isSuccessful = true;
-							}
-							catch (Exception ex)
-							{
-								LogWrapper.Logger.Error("Failed to write bytes to privacy setting file! File:" + fileFullPath + ", Exception:" + ex);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						LogWrapper.Logger.Error("Failed to open User privacy setting to write! File:" + fileFullPath + ", Exception:" + ex);
+					// The new content goes to a sibling file and only replaces the real file once it
+					// has been read back and verified. Until then an existing file stays untouched, so
+					// a failed or interrupted flush never leaves a short or empty file behind.
+					string tempFileFullPath = fileFullPath + PrivacySettingRegistryTempFileSuffix;
+
+					isSuccessful = WriteToTempFile(tempFileFullPath, headeredData, rawData)
+						&& VerifyWrittenFile(tempFileFullPath, rawData)
+						&& ReplaceWithTempFile(tempFileFullPath, fileFullPath);
+
+					// Whatever went wrong, no temporary file is left next to the real one.
+					if (!isSuccessful)
+					{
+						TryDeleteFile(tempFileFullPath);
 					}
 				}
 			}
@@ -350,6 +387,94 @@
 
 			LogWrapper.Logger.Debug("FlushToFile isSuccessful:" + isSuccessful.ToString());
 			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Write header and payload to the temporary file and force them to disk
+		/// </summary>
+		/// <param name="tempFileFullPath">the temporary file full path</param>
+		/// <param name="headeredData">the fixed length header</param>
+		/// <param name="rawData">the payload following the header</param>
+		/// <returns>true if written successfully</returns>
+		private static bool WriteToTempFile(string tempFileFullPath, byte[] headeredData, byte[] rawData)
+		{
+			bool isSuccessful = false;
+			try
+			{
+				using (FileStream fs = new FileStream(tempFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (BinaryWriter bw = new BinaryWriter(fs))
+				{
+					try
+					{
+						// The header goes first, then the payload, because the reader
+						// expects the payload to start at offset 128.
+						bw.Write(headeredData);
+						bw.Write(rawData);
+						bw.Flush();
+						fs.Flush(true);
+						isSuccessful = true;
+					}
+					catch (Exception ex)
+					{
+						LogWrapper.Logger.Error("Failed to write bytes to privacy setting file! File:" + tempFileFullPath + ", Exception:" + ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("Failed to open User privacy setting to write! File:" + tempFileFullPath + ", Exception:" + ex);
+				isSuccessful = false;
+			}
+
+			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Put the verified temporary file in place of the real privacy setting file
+		/// </summary>
+		/// <param name="tempFileFullPath">the verified temporary file full path</param>
+		/// <param name="fileFullPath">the privacy setting file full path</param>
+		/// <returns>true if the real file now holds the new content</returns>
+		private static bool ReplaceWithTempFile(string tempFileFullPath, string fileFullPath)
+		{
+			try
+			{
+				// File.Replace needs an existing destination; the first flush simply moves the file.
+				if (File.Exists(fileFullPath))
+				{
+					File.Replace(tempFileFullPath, fileFullPath, null);
+				}
+				else
+				{
+					File.Move(tempFileFullPath, fileFullPath);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("Failed to replace privacy setting file with verified data! File:" + fileFullPath + ", Exception:" + ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Delete a file if it exists, logging instead of throwing on failure
+		/// </summary>
+		/// <param name="fileFullPath">the file to delete</param>
+		private static void TryDeleteFile(string fileFullPath)
+		{
+			try
+			{
+				if (File.Exists(fileFullPath))
+				{
+					File.Delete(fileFullPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Warn("Failed to delete temporary privacy setting file! File:" + fileFullPath + ", Exception:" + ex);
+			}
 		}
 
 		/// <summary>
